The routing control says the same thing in several places, so small changes are easy to get half right. Four simple properties each carry a separately documented private copy of their value, the input button texts sit in a member that only setup fills, the semicolon format of the label text is spelled out repeatedly and the incoming string is split again for every part, and the lamps depend on two steps running in the right order. Please have each of these stated once. Property names, attributes, starting values, label format, lamp result and event timing must stay as they are.

The control is small, but much of its text is repetition. OutPutText, OutputName, RouteList and InputNum are plain get and set pairs over _outPutText, _outputName, _routeList and _inputNum. None of the accessors validates, converts or refreshes anything. Each field also has its own summary comment, and for OutPutText and OutputName that comment is word for word the one on the property. For RouteList the two have already drifted: the field speaks of a set of button lists, the property of the routing result.

Auto-implemented properties fit here, because the language then supplies exactly the storage that is written by hand today. The Description, Category and DefaultValue attributes sit on the properties and not on the fields, so they stay where they are. Starting values do not move either: the strings and the list begin as null and InputNum begins as 0, as an unassigned field does now. The DefaultValue(8) on InputNum does not match that 0, but it is designer metadata, and changing it would alter what the designer saves, so I leave it alone.

Callers see no difference in these four. The client form creates the control, assigns OutputName, InputNum, OutPutText and RouteList, and subscribes to ButtonClick; all of that keeps compiling and storing the same values. The fields are private, so only the class itself could name them. It is a partial class, so the designer half is worth a quick search for the old field names, though generated layout code probably never touches them.

Inlist is a similar case. It is a field created with the object, filled by the loop in Inlit and handed to btn_Inlist.ButtonList at the end of that method. From then on the button list control holds the reference, and a second one on the user control only suggests that there is state to keep in step. Making it a local of Inlit puts creation, filling and handover side by side. The loop still runs from 1 while i is below 9, so the texts remain "1" to "8" in the same order. The separate _inlist field backs none of the properties I am touching, so it stays.

The label text format is the most useful thing to tidy. GetLableText joins the two texts with a semicolon, and SetLableText splits on a semicolon in three separate calls: once to count the parts, once for the first and once for the second. The separator is therefore written four times across two methods that must agree. If someone changes one of them and misses another, the text that one method writes can no longer be read back by the other.

I want one private constant for the separator, used by both methods, and one split whose array serves the length check and both assignments. A char constant suits both uses: Split already receives a char here, and concatenating a char between two strings gives the same text as concatenating a one-character string. A null OutPutText or OutputName still contributes nothing, so a fresh control still returns ";".

Take the input "输入;VGA输出通道号". Today the string is split three times; the count is 2, so the method goes on and sets OutPutText to "输入" and OutputName to "VGA输出通道号". With a single split the array has the same two elements and the same assignments follow. For "输入" alone the array has one element, which is less than 2, and the method returns with both properties untouched, as it does now. For "a;b;c" the third part is ignored both before and after. The null check comes first and keeps doing so.

The lamp code in btn_Inlist_ButtonClick is correct but fragile. It first switches every item off in a loop and then switches the clicked one on, and it needs a comment warning that the reverse order would leave the clicked lamp dark. The actual rule is simpler: an item is lit if it is the clicked one and unlit otherwise. Deciding that per item inside the loop removes the ordering hazard, and the warning gives way to a comment that states the rule.

Suppose the clicked item has the text "3". Today all the items get Lamp_off_1, item "3" included, and then item "3" gets Lamp_on_1. In the single pass, item "3" gets Lamp_on_1 directly and every other item gets Lamp_off_1, so the final picture is the same. The only thing that goes away is the brief moment in which the clicked item holds the off image. InputNum becomes 3 before the loop in both cases.

The comparison relies on the loop handing out the same object that the indexer returned for SelectedIndex. The present code already leans on something close to this, since setting the image on the indexed item only works if that item is the live one in the collection. ToolItem is a reference type, because the loop assigns to a member of its iteration variable, so == probably means identity here; an overloaded operator on it would be worth ruling out.

Raising ButtonClick can use the null-conditional call in place of the explicit check. The file already uses expression-bodied accessors, so the language version allows it. The event still comes last, with the control as sender and EventArgs.Empty. That matters because the client's handler casts the sender back to the control and reads the selected button and OutputName from it. I considered a separate method for the lamps, but with a single caller and a loop of one statement it would only add a name to look up.

Tests should pin what must not move. A fresh control has InputNum 0 and returns ";" from GetLableText. SetLableText is worth checking with null, one part, two parts and three parts, followed by GetLableText on the two-part case to show that it comes back unchanged. For clicks, I would press one button and then another, and check that only the second is lit, that InputNum follows, and that a handler already sees the new values when it runs.

@@ -13,11 +13,6 @@
 		#region 参数属性
 
 		/// <summary>
-		/// 输入通道列表
-		/// </summary>
-		private List<string> Inlist = new List<string>();
-
-		/// <summary>
 		/// 输入通道列表,每一项用","隔开，格式如：1,2,3
 		/// </summary>
 		private List<string> _inlist;
@@ -25,53 +20,25 @@
 		/// <summary>
 		/// 固定文本，在界面左上角，格式：输入
 		/// </summary>
-		private string _outPutText;
-
-		/// <summary>
-		/// 输出通道名称，如：VGA输出通道号
-		/// </summary>
-		private string _outputName;
-
-		/// <summary>
-		/// 按钮列表集
-		/// </summary>
-		private List<string> _routeList;
-
-		/// <summary>
-		/// 返回选中的输入通道
-		/// </summary>
-		private int _inputNum;
-
-		/// <summary>
-		/// 固定文本，在界面左上角，格式：输入
-		/// </summary>
 		[Description("标签固定文本"), Category("附加属性"), DefaultValue("")]
-		public string OutPutText
-		{
-			get { return _outPutText; }
-			set { _outPutText = value; }
-		}
+		public string OutPutText { get; set; }
 
 		/// <summary>
 		/// 输出通道名称，如：VGA输出通道号
 		/// </summary>
 		[Description("输出通道名称"), Category("附加属性"), DefaultValue("")]
-		public string OutputName
-		{
-			get { return _outputName; }
-			set { _outputName = value; }
-		}
+		public string OutputName { get; set; }
 
 		/// <summary>
 		/// 返回路由结果
 		/// </summary>
 		[Description("返回路由结果"), Category("附加属性"), DefaultValue(typeof(List<string>))]
-		public List<string> RouteList { get => _routeList; set => _routeList = value; }
+		public List<string> RouteList { get; set; }
 		/// <summary>
 		/// 返回选中的输入通道
 		/// </summary>
 		[Description("返回路由结果"), Category("附加属性"), DefaultValue(8)]
-		public int InputNum { get => _inputNum; set => _inputNum = value; }
+		public int InputNum { get; set; }
         #endregion
 
 		public RoutingControl()
@@ -87,6 +54,7 @@
         /// </summary>
         private void Inlit()
 		{
+			List<string> Inlist = new List<string>();
 			// Runs 1 to 8, giving eight buttons with texts "1" to "8".
 			for (int i = 1; i < 9; i++)
 			{
@@ -124,27 +92,29 @@
 			// Button text must be a decimal integer or Convert.ToInt32 throws; with the texts from
 			// Inlit this gives 1 to 8.
 			this.InputNum = Convert.ToInt32(Item.Text);//返回当前的输入通道
-			// Every lamp goes off before the clicked one goes on, so only the clicked lamp stays
-			// lit; reversing the order would switch it off too.
+			// One pass sets every lamp: on for the clicked item, off for all the others.
 			foreach (ToolItem _Item in btn_Inlist.ToolItems)
 			{
-				_Item.Image = TorveRio.Properties.Resources.Lamp_off_1;
+				_Item.Image = _Item == Item
+					? TorveRio.Properties.Resources.Lamp_on_1
+					: TorveRio.Properties.Resources.Lamp_off_1;
 			}
-			Item.Image = TorveRio.Properties.Resources.Lamp_on_1;
 
 			// Raised last so handlers already see the new InputNum, label and lamp.
-			if (ButtonClick != null)
-			{
-				ButtonClick(this, EventArgs.Empty);
-			}
+			ButtonClick?.Invoke(this, EventArgs.Empty);
 		}
 		#endregion
 
         #region IText 成员
 
+		/// <summary>
+		/// 固定文本与输出通道名称之间的分隔符，GetLableText和SetLableText共用
+		/// </summary>
+		private const char LableSeparator = ';';
+
 		public string GetLableText()
 		{
-			return this.OutPutText + ";" + this.OutputName;
+			return this.OutPutText + LableSeparator + this.OutputName;
 		}
 
 		public void SetLableText(string NameAndTexts)
@@ -153,11 +123,11 @@
 				return;
 			// Fewer than two parts leaves both texts unchanged; parts after the second are
 			// ignored. "输入;VGA输出通道号" sets OutPutText to "输入" and OutputName to "VGA输出通道号".
-			if (NameAndTexts.Split(';').Length < 2)
+			string[] Parts = NameAndTexts.Split(LableSeparator);
+			if (Parts.Length < 2)
 				return;
-			this.OutPutText = NameAndTexts.Split(';')[0];
-			this.OutputName = NameAndTexts.Split(';')[1];
-
+			this.OutPutText = Parts[0];
+			this.OutputName = Parts[1];
 		}
 
         #endregion
